The web view test serves any path under its listener prefix and only looks at the echoed page. A request to the wrong path, with a different method, or with a decorated token would still pass. The test should check that the request carries exactly the given path, a GET, and the token unchanged.

The URL test starts an HttpListener on the root prefix of the chosen port and answers the first request it gets. It echoes the Authorization header and user agent into the body. The test then checks only the resulting page: that the source is an HtmlWebViewSource whose BaseUrl equals `url`, and that the HTML contains "Bearer abc|" and "MicroMessenger". BaseUrl is set on the view's own source, not read from the request, so nothing confirms that the request actually went to /Mobile/TS. Because the listener prefix is the site root, a request for "/", or for "/Mobile/TS?token=…", is served the same page and the test still passes. The Contains check on "Bearer abc|" also accepts a header like "Bearer Bearer abc". It cannot tell whether the token was passed through as set or built on.

Adding a 404 branch for other paths would only make such a load fall through to the failure page. The resulting assertion failure would not say what was requested. So I let the serving task record the method, the path with query, and the Authorization header into locals. After `await served` the test asserts on those values directly. Reading the locals after awaiting the task is safe, because the task's completion orders the writes before the reads. The existing page checks stay as they are, since they cover a different thing: that the fetched body really ends up in the view.

Take the test URL ending in "/Mobile/TS". Today, a view that requests "/Mobile/TS?x=1" is served the same page and passes. With the new checks, requestPath is "/Mobile/TS?x=1", and the equality against "/Mobile/TS" fails. A token sent as "Bearer Bearer abc" passes the Contains check today but fails `Assert.Equal("Bearer abc", requestAuthorization)`.

Asserting GET assumes the view fetches the page with a plain GET. For a page load that is probably so, but the view's implementation still has to be checked. The comment above the serving task also has to say that the request is now recorded as well as echoed.

@@ -79,10 +79,14 @@
             listener.Prefixes.Add(url.Substring(0, url.LastIndexOf("/Mobile")) + "/");
             listener.Start();
             // Answers a single request by echoing its Authorization header and user agent into the
-            // page.
+            // page, and records the method, path and header the request arrived with.
+            string requestMethod = null, requestPath = null, requestAuthorization = null;
             var served = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                requestMethod = context.Request.HttpMethod;
+                requestPath = context.Request.Url.PathAndQuery;
+                requestAuthorization = context.Request.Headers["Authorization"];
                 var body = Encoding.UTF8.GetBytes("<html><body>" + context.Request.Headers["Authorization"] + "|" + context.Request.UserAgent + "</body></html>");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -98,6 +102,11 @@
             await loaded;
             await served;
             listener.Stop();
+            // The listener answers any path under its prefix, so the request itself is checked: a
+            // plain GET for exactly the given path, carrying the token unchanged.
+            Assert.Equal("GET", requestMethod);
+            Assert.Equal("/Mobile/TS", requestPath);
+            Assert.Equal("Bearer abc", requestAuthorization);
             // The fetched HTML is shown as an HTML source whose base URL is the requested address.
             var page = Assert.IsType<HtmlWebViewSource>(web.Source);
             Assert.Equal(url, page.BaseUrl);
